CreateBuckets describes buckets wrongly when the maximal number of entries per bucket is 1. Every bucket then gets no first index, and its recorded size also includes the sizes of all buckets before it, so every position from the third bucket on is too large as well. Anything that looks up an index by bucket range or file position gets unusable definitions.

With a maximum of 1, each bucket should record its own entry as both first and last index, its own size, and a position directly after the previous bucket. Results for larger maximums must stay as they are.

CreateBuckets walks the sorted entries once and keeps everything it knows about the open bucket in variables that outlive that bucket: firstIndex, sizeOfBucket and isSpread. A bucket is opened by a test on the running counter, which is raised before the test is made. When counter modulo MaximalNumberOfEntriesInABucket equals 1, the current key becomes firstIndex and sizeOfBucket goes back to 0.

That test has a hole. Any number modulo 1 is 0, so with a maximum of 1 the opening branch never runs. The closing test asks for a remainder of 0 and therefore succeeds on every entry. Buckets are closed one after the other without ever having been opened. The present comment even admits that firstIndex stays null in this case, but it does not mention the second consequence, which is that sizeOfBucket is never reset either.

Take three entries whose index packages are 20 each, with a maximum of 1. Today the first definition has a null first index, size 20 and position 0. The second has a null first index, size 40 and position 20. The third has a null first index, size 60 and position 60, because position advances by the inflated size each time. The correct values are size 20 for all three, positions 0, 20 and 40, and a first index equal to the last index in each. Only the last index, the entry count and the spread flag come out right in every bucket today.

The smallest repair would be to change the opening test, for example by comparing with 1 modulo the maximum, or by testing for 0 before the counter is raised. Either would give the right numbers. What bothers me is that correctness would still rest on two separate modulo tests agreeing about where a bucket begins and ends, with one set of variables carried from bucket to bucket. The size error exists precisely because one of those resets can be skipped without anything noticing.

I prefer to make the bucket the unit of work. CreateBuckets decides how many buckets there are and which stretch of sorted entries each one covers, and a private method handles one stretch. The size and the spread flag are then local to that method, so they start fresh by construction. The first and last index are read straight from the ends of the stretch, which means there is no moment at which they could still be null.

The number of buckets is the whole-number quotient of the entry count and the maximum, plus one when the remainder is above 0. I avoid the familiar form that adds the maximum minus one before dividing, because that sum can overflow if someone configures a very large maximum to mean practically unlimited. Each stretch starts at the bucket number times the maximum, and its length is the smaller of the maximum and what is left, so the trailing partial bucket falls out naturally.

For maximums above 1 the results must not move. With 25 entries of size 20 and a maximum of 10, the present code produces buckets of 10, 10 and 5 entries, sizes 200, 200 and 100, and positions 0, 200 and 400. The new arithmetic gives a quotient of 2 and a remainder of 5, hence three buckets starting at entries 0, 10 and 20, with the same counts, sizes and positions. With 20 entries the remainder is 0 and only the two full buckets exist, as before.

The order of side effects matters too, since StoreBucketInformation is overridden in SifBucketFileAdmBase. It is still called once per entry in sorted order, and all entries of a bucket are stored before that bucket's definition is added. Within an entry, the spread check still comes after the store call and before the size is summed. SortedList offers its keys and values by position, so I can build the same key and value pair for that call without another collection or another sort.

An empty dictionary still gives no buckets and a total of zero, because the bucket count is then 0. A maximum of 0 still fails with a division by zero on the remainder, before anything is stored, and I leave that alone since it is a separate question. A negative maximum has no sensible meaning; today it leads to full buckets recorded with a negative entry count, and afterwards it yields no buckets at all. I do not consider that a case to support.

The total number of entries is assigned from the count of the sorted list instead of from a running counter. Both are the same number, and the assignment still happens once, after the last bucket. Positions also keep starting at 0 for each call and remain independent of FirstFilePositionInBucketStructure. I keep the comment that says so, next to the place where the position now advances, because that independence is easy to miss.

The comments need some care as well. The one explaining that the remainder test only works above 1 goes away together with the test. The one saying that the spread flag is reset after each bucket is written would become false, so it shrinks to the rule itself. The summary of CreateBuckets gains the statement that a maximum of 1 is covered, because that is now part of what the method promises.

Tests should pin the single-entry case first: three entries, a maximum of 1, and an assertion on first index, last index, size and position of every definition. Giving the entries different package sizes, if the index type allows it, makes any carried-over size obvious. One entry with a first value above 1 should mark only its own bucket as spread. Beside that, the 25-by-10 and 20-by-10 cases guard the unchanged behaviour, and an empty dictionary guards the zero total. A test subclass has to override StoreBucketInformation, and it can record the calls to confirm their order.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Entries are sorted by index before bucketing, so each bucket covers a contiguous index
-    /// range. An empty dictionary creates no buckets and sets the total to zero.
+    /// range. Every bucket records its own first index, size and position, also when the maximum
+    /// is 1. An empty dictionary creates no buckets and sets the total to zero.
     /// </summary>
     public virtual void CreateBuckets(Dictionary<ISifIndex, long[]> unorderedList)
     {
@@ -150,59 +151,59 @@
         // This is the entry count of the final partial bucket. For example, 25 entries with a
         // maximum of 10 give a remainder of 5, so the last bucket holds 5 entries.
         var remainder = orderedDictionary.Count % MaximalNumberOfEntriesInABucket;
+        var numberOfBuckets = orderedDictionary.Count / MaximalNumberOfEntriesInABucket + (remainder > 0 ? 1 : 0);
+
+        for (var bucket = 0; bucket < numberOfBuckets; bucket++)
+        {
+            var firstEntry = bucket * MaximalNumberOfEntriesInABucket;
+            // Every bucket is full, except for the last one when there is a remainder.
+            var numberOfEntries = Math.Min(MaximalNumberOfEntriesInABucket, orderedDictionary.Count - firstEntry);
+            // Positions here start at 0 and are independent of
+            // FirstFilePositionInBucketStructure, which only CreateBucket advances.
+            position += CreateSortedBucket(orderedDictionary, firstEntry, numberOfEntries, position);
+        }
+        TotalNumberOfEntries = orderedDictionary.Count;
+    }
+
+    /// <summary>
+    /// Stores the entries of a single bucket and adds the definition of that bucket.
+    /// </summary>
+    /// <param name="orderedDictionary">All entries, sorted by index.</param>
+    /// <param name="firstEntry">The place of the bucket's first entry in the sorted entries.</param>
+    /// <param name="numberOfEntries">The number of entries in the bucket, at least 1.</param>
+    /// <param name="position">The file position of the bucket.</param>
+    /// <returns>The size of the bucket.</returns>
+    private int CreateSortedBucket(SortedList<ISifIndex, long[]> orderedDictionary, int firstEntry,
+        int numberOfEntries, long position)
+    {
+        // Both values describe this bucket only, so nothing carries over from the previous one.
         var isSpread = false;
-        var counter = 0;
-        ISifIndex firstIndex = null;
         var sizeOfBucket = 0;
 
-        foreach (var pair in orderedDictionary)
+        for (var entry = firstEntry; entry < firstEntry + numberOfEntries; entry++)
         {
+            var pair = new KeyValuePair<ISifIndex, long[]>(orderedDictionary.Keys[entry], orderedDictionary.Values[entry]);
             // Write the first index position at file, etc., to the BucketDefinitionFile.
             StoreBucketInformation(kvp: pair);
 
-            counter++;
-            // A bucket is marked as spread when any of its entries has a first value above 1. The
-            // flag is reset after each bucket is written.
+            // A bucket is marked as spread when any of its entries has a first value above 1.
             if (isSpread == false && pair.Value[0] > 1)
             {
                 isSpread = true;
             }
-            // A remainder of 1 marks the first entry of a new bucket. This only works for a
-            // maximum above 1, because with a maximum of 1 the remainder is always 0 and
-            // firstIndex stays null.
-            if ((counter % MaximalNumberOfEntriesInABucket) == 1)
-            {
-                firstIndex = pair.Key;
-                sizeOfBucket = 0;
-            }
             sizeOfBucket += (int)pair.Key.SizeOfIndexPackage();
-
-            // A bucket is closed when it is full or when the last entry has been reached, so a
-            // trailing partial bucket is never lost.
-            if (counter % MaximalNumberOfEntriesInABucket == 0 || counter == orderedDictionary.Count)
-            {
-                var lastIndex = pair.Key;
-                var maximalNumberOfEntriesInBucket = MaximalNumberOfEntriesInABucket;
-                if (remainder > 0 && counter == orderedDictionary.Count)
-                {
-                    maximalNumberOfEntriesInBucket = remainder;
-                }
-                ISifBucketDefinition singleBucket = SifBucketDefinitionFactory.Create(
-                    filePositionInBucketStructure: position,
-                    maximalNumberOfEntriesInBucket: maximalNumberOfEntriesInBucket,
-                    currentNumberOfEntriesInBucket: maximalNumberOfEntriesInBucket,
-                    sizeOfBucket: sizeOfBucket,
-                    firstIndex: firstIndex,
-                    lastIndex: lastIndex,
-                    isSpread: isSpread);
-                SifBucketDefinitions.AddBucket(sifBucket: singleBucket);
-                // Positions here start at 0 and are independent of
-                // FirstFilePositionInBucketStructure, which only CreateBucket advances.
-                position += sizeOfBucket;
-                isSpread = false;
-            }
         }
-        TotalNumberOfEntries = counter;
+
+        ISifBucketDefinition singleBucket = SifBucketDefinitionFactory.Create(
+            filePositionInBucketStructure: position,
+            maximalNumberOfEntriesInBucket: numberOfEntries,
+            currentNumberOfEntriesInBucket: numberOfEntries,
+            sizeOfBucket: sizeOfBucket,
+            firstIndex: orderedDictionary.Keys[firstEntry],
+            lastIndex: orderedDictionary.Keys[firstEntry + numberOfEntries - 1],
+            isSpread: isSpread);
+        SifBucketDefinitions.AddBucket(sifBucket: singleBucket);
+        return sizeOfBucket;
     }
 
     #region private Methods
